A checkbox shows its text as a single label with one class for all of it, so there is no supported place for secondary text such as terms. Let callers supply an optional, separately styled description after the label. Checkboxes without one must render as before.

Today the text beside the box is one Text component: Typography.Label2, the class from LabelClass, and ChildContent as its body. A caller who wants a label plus a quieter explanatory sentence has to put both into ChildContent. LabelClass then covers both, and the caller has to add markup of their own to tell them apart. The component is used in a payment plan selector and in Dropcordion, and the first of these is probably where a line of terms under the label would help most.

I want a second optional fragment, Description, with its own DescriptionClass, rendered through the same Text component right after the existing one. It goes before the CloseElement that ends the label, so the description belongs to the same clickable area and becomes part of what the box is called. Rendering it after the label element would give the component a second root and could upset the layouts of its parents. I keep Label2 for the description too, because the class is already how callers adjust the look of the label, and a typography option would be a separate decision.

The block is skipped when Description is null, so existing callers get the same output. Its sequence numbers run from 15 to 20, following the 14 used for the label content. They stay fixed whether or not the block runs, so Blazor can add or drop the description between renders without disturbing the label. DescriptionClass may stay null, just as LabelClass may. If it is set without a Description, it has no effect. How the two texts sit next to each other depends on the stylesheet, which still has to be checked.

With ChildContent "Pay monthly" and no Description, both the present and the new code render one Text holding "Pay monthly". With Description "Cancel any time" and DescriptionClass "muted", there is now a second Text with class "muted" holding "Cancel any time", while the first keeps LabelClass. A test should pin down both cases, and also a description that goes from set to null between renders.

@@ -26,6 +26,17 @@
 
         [Parameter]
         public string LabelClass { get; set; }
+
+        /// <summary>
+        /// Secondary text shown after the label text, inside the same clickable label. Nothing is
+        /// rendered for it when it is not set.
+        /// </summary>
+        [Parameter]
+        public RenderFragment Description { get; set; }
+
+        [Parameter]
+        public string DescriptionClass { get; set; }
+
         private string _class => Disabled ? "checkbox--disabled" : "";
 
 
@@ -68,6 +79,17 @@
             builder.AddAttribute(13, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(14, ChildContent)));
             builder.CloseComponent();
 
+            if (Description != null)
+            {
+                builder.AddMarkupContent(15, "\r\n    ");
+
+                builder.OpenComponent<Text>(16);
+                builder.AddAttribute(17, "Typography", Typography.Label2);
+                builder.AddAttribute(18, "Class", DescriptionClass);
+                builder.AddAttribute(19, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(20, Description)));
+                builder.CloseComponent();
+            }
+
             builder.CloseElement();
         }
     }
